Writing a recorded view back into a view record is all or nothing today. Whenever the snapshot differs from the record, every differing setting is overwritten: size, position and direction, but also the clipping planes and the render mode. A caller that only wants to return to where the user was looking cannot keep the render mode or clipping now in use.

Callers should be able to choose which parts of a snapshot are restored, with everything else in the record left as it is. Restoring a whole view, and comparing two views, must keep working exactly as now.

SetToView takes a record, snapshots it, and returns early if that snapshot equals the recorded one. Otherwise it goes through fifteen settings and assigns each one that differs. There is no way to say that some differences are intended. A recorded view carries the render mode and clip planes of the moment it was recorded, and writing it back imposes all of them on whatever the user has set up since.

The cause is that both the decision and the writes treat the snapshot as one indivisible value. The comparison is one long conjunction that answers only yes or no, so it cannot tell a moved camera from a changed render mode. The writes then test each field alone, with no notion of what the caller cares about. Both need to know about parts of a view before a partial restore can be right.

I first have to decide how fine the parts should be. A flag for each of the fifteen fields is the obvious mirror of the code, but most of those combinations are traps. The center point is expressed relative to the target and view direction, so restoring the center without the other two shows a different place from the recorded one. Twist and lens length belong to the same picture. Offering them separately invites callers to build views nobody ever recorded.

So I settle on three parts. Camera holds height, width, center, target, direction, twist, lens length, perspective and the paper space flag, because the coordinates only mean something in the space they were recorded in. Clipping holds both distances and the three clip flags. Render mode stands alone. These go into a flags enum nested in the class as ViewSettings, with None and All, so a caller can combine them and the name cannot collide with another type in the namespace.

Clipping without camera deserves a warning to myself. Clip distances are, as far as I know, measured along the view direction from the target, so restoring only clipping puts the planes at the recorded distances from the current target. That is a reasonable reading of the request, and the caller has asked for it explicitly, so I allow it rather than reject it.

The comparison becomes a private method, FindDifferences, that returns the parts that differ. Equals for two snapshots then asks whether the result is None. Every term of the present conjunction lands in exactly one of the three groups with the same test as before, so two views are equal under the new form precisely when they are equal now. The one mechanical difference is that a mismatch in the camera no longer stops the clipping and render mode tests from running; they have no effect beyond their answer. A null argument still fails at the first field access, as it does now.

The alternative I consider longest is to build a merged snapshot: take the record's current values, lay the requested parts over them, and run the existing full restore on the result. It leaves the writes untouched, but it needs another list of all the fields just to copy them, in a class that already lists them several times. Selecting directly in the comparison and the writes keeps the rule where the decision is made and needs no temporary view.

In SetToView the existing one-argument form stays and passes All to a new form that also takes the wanted settings. Playback passes the editor's current view to the one-argument form, and that call keeps compiling and keeps restoring everything. I prefer this over an optional parameter, because changing the existing signature would break assemblies already built against it.

The early return now asks whether any requested part differs. If a caller asks for the camera and only the render mode is different, nothing is written and the editor's view is not set again. That matches the present behaviour for a full restore, where a record already matching the snapshot is left alone. Passing None always takes this exit, and so does a value whose bits fall outside the three parts, since the mask leaves nothing.

For the writes I gate each assignment on the requested part, not on the part that was found to differ. The reason is a small mismatch in the present code: the points and the vector are compared through their own Equals in one place and through IsEqualTo on their Data in the other, and the two tolerances may not agree. If I gated on the found differences, a full restore triggered by a new render mode could skip a center point that IsEqualTo considers different and that is written today. Gating on the request keeps a full restore identical field by field.

I also keep the order of the assignments. Grouping them by part would read a little better, but it would move perspective ahead of the clip distances and the paper space flag ahead of the render mode. I have no proof that the record's setters are independent of one another, so a flat sequence with a condition on each line is the safer shape, and it stays close to what is there.

Take a snapshot with height 4 and a hidden line render mode, and a writable record with height 10 and a shaded one, all else equal. Today the views are unequal, so the record ends with height 4 and hidden line. Restoring all settings gives the same result afterwards. Restoring only the camera finds the camera and the render mode differing, keeps the camera, writes height 4 and leaves the record shaded. If the record already has height 4, the full restore still writes hidden line, while the camera restore returns without touching anything.

The snapshot's stored form must not move, since macros are probably saved with it. I add no instance field and rename none; the chosen parts are an argument of the call and never part of the recorded view. Whether a macro should remember such a choice is a separate question for the node that owns the view, and I leave it there. The comment at the top and the ones inside SetToView say that every differing field is written, so they have to mention the selection.

Tests should pin the equivalence first: change one field at a time and check that the views are unequal and that the full restore writes that field. Then, for each part alone, change something in all three and check that only the requested one reaches the record. None should leave a differing record intact, and so should a request whose own part already matches. These need records the test can write to, and a running host with an active document for the final SetCurrentView call, so they probably belong with whatever checks already run inside the application.

@@ -3,7 +3,8 @@
  * direction, twist, lens, clipping, flags and render mode. Two snapshots can be compared within a
  * tolerance, subtracted into a SerializableViewDelta, or moved forward by adding a delta.
  * SetToView writes a snapshot back into a write-enabled record, touching only the fields that
- * differ, and then makes that record the editor's current view.
+ * differ, and then makes that record the editor's current view. The caller can limit it to some
+ * parts of the view (camera, clipping, render mode); the other parts of the record are then kept.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,6 +13,21 @@
 namespace Autodesk.AutoCAD.MacroRecorder {
     [Serializable]
     public class SerializableSlimView {
+        /// <summary>
+        /// The parts of a view that can be restored separately. Camera covers size, center, target,
+        /// direction, twist, lens, perspective and the paper space flag, which only describe the
+        /// recorded picture when taken together. Clipping covers both clip distances and the three
+        /// clip flags.
+        /// </summary>
+        [Flags]
+        public enum ViewSettings {
+            None = 0,
+            Camera = 1,
+            Clipping = 2,
+            RenderMode = 4,
+            All = Camera | Clipping | RenderMode
+        }
+
         double mHeight;
         double mWidth;
         SerializablePoint2d mCenterPoint;
@@ -85,6 +101,15 @@
         /// unequal.
         /// </summary>
         public bool Equals(SerializableSlimView o) {
+            return FindDifferences(o) == ViewSettings.None;
+        }
+        /// <summary>
+        /// Returns the parts in which the two views differ, or None when they are equal. Every
+        /// setting belongs to exactly one part, so a new setting has to be added to one of the
+        /// groups below.
+        /// </summary>
+        ViewSettings FindDifferences(SerializableSlimView o) {
+            ViewSettings differing = ViewSettings.None;
             if (!(Util.FuzzEqual(mHeight, o.mHeight)
                 && Util.FuzzEqual(mWidth, o.mWidth)
                     && mCenterPoint.Equals(o.mCenterPoint)
@@ -92,17 +117,23 @@
                     && mViewDirection.Equals(o.mViewDirection)
                     && Util.FuzzEqual(mViewTwist, o.mViewTwist)
                     && Util.FuzzEqual(mLensLength, o.mLensLength)
-                    && Util.FuzzEqual(mFrontClipDistance, o.mFrontClipDistance)
+                    && mPerspectiveEnabled.Equals(o.mPerspectiveEnabled)
+                    && mPaperSpaceView.Equals(o.mPaperSpaceView)
+                    ))
+                differing |= ViewSettings.Camera;
+
+            if (!(Util.FuzzEqual(mFrontClipDistance, o.mFrontClipDistance)
                     && Util.FuzzEqual(mBackClipDistance, o.mBackClipDistance)
-                    && mPerspectiveEnabled.Equals(o.mPerspectiveEnabled)
                     && mFrontClipEnabled.Equals(o.mFrontClipEnabled)
                     && mBackClipEnabled.Equals(o.mBackClipEnabled)
                     && mFrontClipAtEye.Equals(o.mFrontClipAtEye)
-                    && mRenderMode.Equals(o.mRenderMode)
-                    && mPaperSpaceView.Equals(o.mPaperSpaceView)
                     ))
-                return false;
-            return true;
+                differing |= ViewSettings.Clipping;
+
+            if (!mRenderMode.Equals(o.mRenderMode))
+                differing |= ViewSettings.RenderMode;
+
+            return differing;
 
         }
         /// <summary>
@@ -125,49 +156,64 @@
         }
 
 
+        /// <summary>
+        /// Restores the whole snapshot into the record.
+        /// </summary>
         public void SetToView(ViewTableRecord vtr) {
+            SetToView(vtr, ViewSettings.All);
+        }
+        /// <summary>
+        /// Restores only the given parts of the snapshot; the record keeps its own values for all
+        /// other settings. Clipping without Camera applies the recorded clip distances to the
+        /// camera the record already has.
+        /// </summary>
+        public void SetToView(ViewTableRecord vtr, ViewSettings settings) {
             // A null or read-only record is left alone, so the caller has to open it for write
             // before calling.
             if (vtr == null || !vtr.IsWriteEnabled) 
                 return;
             // Comparing against a fresh snapshot of the record skips both the writes and the
-            // SetCurrentView call when nothing differs by more than the tolerance.
+            // SetCurrentView call when no requested part differs by more than the tolerance.
             SerializableSlimView csv = new SerializableSlimView(vtr);
-            if (Equals(csv))
+            if ((FindDifferences(csv) & settings) == ViewSettings.None)
                 return;
 
-            // Each setting is assigned only when it differs, so a value already equal within
-            // tolerance keeps the record's exact value.
-            if (!Util.FuzzEqual(mHeight, vtr.Height))
+            bool camera = (settings & ViewSettings.Camera) != ViewSettings.None;
+            bool clipping = (settings & ViewSettings.Clipping) != ViewSettings.None;
+            bool renderMode = (settings & ViewSettings.RenderMode) != ViewSettings.None;
+
+            // Each requested setting is assigned only when it differs, so a value already equal
+            // within tolerance keeps the record's exact value.
+            if (camera && !Util.FuzzEqual(mHeight, vtr.Height))
                 vtr.Height = mHeight;
-            if (!Util.FuzzEqual(mWidth, vtr.Width))
+            if (camera && !Util.FuzzEqual(mWidth, vtr.Width))
                 vtr.Width = mWidth;
-            if (!mCenterPoint.Data.IsEqualTo(vtr.CenterPoint))
+            if (camera && !mCenterPoint.Data.IsEqualTo(vtr.CenterPoint))
                 vtr.CenterPoint = mCenterPoint.Data;
-            if (!mTarget.Data.IsEqualTo(vtr.Target))
+            if (camera && !mTarget.Data.IsEqualTo(vtr.Target))
                 vtr.Target = mTarget.Data;
-            if (!mViewDirection.Data.IsEqualTo(vtr.ViewDirection))
+            if (camera && !mViewDirection.Data.IsEqualTo(vtr.ViewDirection))
                 vtr.ViewDirection = mViewDirection.Data;
-            if (!Util.FuzzEqual(mViewTwist, vtr.ViewTwist))
+            if (camera && !Util.FuzzEqual(mViewTwist, vtr.ViewTwist))
                 vtr.ViewTwist = mViewTwist;
-            if (!Util.FuzzEqual(mLensLength, vtr.LensLength))
+            if (camera && !Util.FuzzEqual(mLensLength, vtr.LensLength))
                 vtr.LensLength = mLensLength;
-            if (!Util.FuzzEqual(mFrontClipDistance, vtr.FrontClipDistance))
+            if (clipping && !Util.FuzzEqual(mFrontClipDistance, vtr.FrontClipDistance))
                 vtr.FrontClipDistance = mFrontClipDistance;
-            if (!Util.FuzzEqual(mBackClipDistance, vtr.BackClipDistance))
+            if (clipping && !Util.FuzzEqual(mBackClipDistance, vtr.BackClipDistance))
                 vtr.BackClipDistance = mBackClipDistance;
 
-            if (!mPerspectiveEnabled.Equals(vtr.PerspectiveEnabled))
+            if (camera && !mPerspectiveEnabled.Equals(vtr.PerspectiveEnabled))
                 vtr.PerspectiveEnabled = mPerspectiveEnabled;
-            if (!mFrontClipEnabled.Equals(vtr.FrontClipEnabled))
+            if (clipping && !mFrontClipEnabled.Equals(vtr.FrontClipEnabled))
                 vtr.FrontClipEnabled = mFrontClipEnabled;
-            if (!mBackClipEnabled.Equals(vtr.BackClipEnabled))
+            if (clipping && !mBackClipEnabled.Equals(vtr.BackClipEnabled))
                 vtr.BackClipEnabled = mBackClipEnabled;
-            if (!mFrontClipAtEye.Equals(vtr.FrontClipAtEye))
+            if (clipping && !mFrontClipAtEye.Equals(vtr.FrontClipAtEye))
                 vtr.FrontClipAtEye = mFrontClipAtEye;
-            if (!mRenderMode.Equals(vtr.RenderMode))
+            if (renderMode && !mRenderMode.Equals(vtr.RenderMode))
                 vtr.RenderMode = mRenderMode;
-            if (!mPaperSpaceView.Equals(vtr.IsPaperspaceView))
+            if (camera && !mPaperSpaceView.Equals(vtr.IsPaperspaceView))
                 vtr.IsPaperspaceView = mPaperSpaceView;
             // workaround for .16  and one solver issue
             try {
